Once a callback is attached to a point in an animation, there is no way to detach it short of destroying the component. A panel that closes, or a listener that outlives its interest, keeps being called on each playback. Callers should be able to withdraw a callback they registered, however often and at whatever times, without disturbing others, and learn whether it was registered at all.

The header describes the component as one that only takes callbacks in: registration merges them into DicOnPlayEvent under a time in seconds, and the clip gets an event that calls OnPlayingDo. The only cleanup it mentions is OnDestroy, which strips the tracked events from the clip. So a callback lives exactly as long as the component. That is awkward for callers that hand over a method of a view or model, because such an object may be finished with the animation while the animation itself goes on playing.

I want one public method, RemoveAnimaitonEvent, that takes only the delegate and goes through every stored time. The alternative is to mirror registration and ask for clip name and time as well. That makes the caller repeat the same float, and it means resolving the clip again through HaveAnimationClip just to withdraw something, which is more work and more ways to miss. The callbacks are stored by time alone, so a clip name would not narrow the match anyway. The price is that a caller cannot withdraw from one time and keep another; it can register again at the time it still wants.

The same delegate may sit in one slot several times, so a plain -= is not enough, as it takes out only the last occurrence. Delegate.RemoveAll takes them all. Say the slot at 0.5 holds A, B, A and the slot at 2 holds A. Today nothing can change that, so A runs twice at 0.5 and once at 2. After withdrawing A, the slot at 0.5 holds only B, the key 2 is gone, and the result is true. Withdrawing A a second time leaves both as they are and gives false.

When a slot becomes empty I drop its key but leave the event in the clip. Taking it out as well would mean rebuilding the clip's event array, and the clip may be shared with other objects. This relies on OnPlayingDo tolerating a time with no entry, which has to hold and is worth checking in a test. Leaving the event also suits a later registration at that time, since an event is only added when none is already there. The keys are copied first because the loop changes the dictionary. A null dictionary gives false, since a caller may well withdraw during its own teardown, after this component has let go of its callbacks.

Method groups compare equal by target and method, so passing the same method again works. A lambda does not: at least one caller registers one inline, and it would have to keep the delegate to withdraw it, so the comment says so. Tests should pin down the A, B, A case, the second call giving false, an unknown callback leaving others intact, and registering again after withdrawal firing once.

@@ -3,7 +3,8 @@
  * those points. The registration methods find the clip through HaveAnimationClip and merge the
  * callback into DicOnPlayEvent under its time in seconds. They add an event that calls OnPlayingDo
  * only if HaveNeedAddAnimaitonEventInAnimationClip reports that none is already there. Events
- * added this way are tracked so OnDestroy can strip them from the clip.
+ * added this way are tracked so OnDestroy can strip them from the clip. RemoveAnimaitonEvent takes
+ * a callback out of DicOnPlayEvent again but leaves the clip's events in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes a callback out of every time it was registered at, repeated registrations included.
+    /// Other callbacks stay. The events stay in the clip too; with no callback left at their time
+    /// they do nothing. A lambda is only found through the same delegate that was registered.
+    /// </summary>
+    /// <returns><c>true</c>, if the callback was registered, <c>false</c> otherwise.</returns>
+    /// <param name="PAnimaitonFuc">P animaiton fuc.</param>
+    public bool RemoveAnimaitonEvent(Action PAnimaitonFuc)
+    {
+        // Null once this component is destroyed; callers may still get here in their own teardown.
+        if (DicOnPlayEvent == null) return false;
+
+        bool HaveRemoved = false;
+        // The keys are copied because the loop changes the dictionary.
+        var ListTime = new List<float>(DicOnPlayEvent.Keys);
+        for (int i = 0; i < ListTime.Count; i++)
+        {
+            Action OldEvent = DicOnPlayEvent[ListTime[i]];
+            Action LeftEvent = (Action)Delegate.RemoveAll(OldEvent, PAnimaitonFuc);
+            if (LeftEvent == OldEvent) continue;
+
+            if (LeftEvent == null)
+                DicOnPlayEvent.Remove(ListTime[i]);
+            else
+                DicOnPlayEvent[ListTime[i]] = LeftEvent;
+            HaveRemoved = true;
+        }
+
+        return HaveRemoved;
+    }
+
     public void Play(string p_Animation = null)
     {
         NeedSetAnimaiton.Play(p_Animation);
